The sequence helpers are meant to work over any sequence, with a null one treated as empty, but some awkward inputs break that.

- Emptiness checks and counting never release the enumerator they open, so a lazily produced sequence can keep its resources held.
- Asking for an item by index from a null sequence fails with a NullReferenceException instead of the documented out-of-range error.
- A repeated null ends the duplicate search with null, which reads as "all unique" even when a real duplicate follows.

Make all three behave. Null items should never count as duplicates, and results for ordinary sequences must stay as they are.

The class summary makes two promises: the helpers work over any sequence, typed or not, and a null sequence counts as empty. Three kinds of input break them today. They look unrelated at first, but each is a sequence that is legal to pass and gets a wrong or careless answer, so I treat them as one piece of work and keep the public signatures as they are.

The first is the enumerator's lifetime. IsEmpty calls GetEnumerator, asks MoveNext once and drops the enumerator on the spot. For a list that is harmless. For an iterator method it is not: the method is suspended at its first yield, and any finally or using block around that yield runs only when the enumerator is disposed. Take an iterator that opens a file in a using block and yields its lines. With one line in the file, IsEmpty correctly returns false, but the file stays open until a finalizer happens to close it. With the new lines the answer is still false and the file is closed before the method returns.

The counting loop has a milder form of the same fault. It runs to the end, and a C# iterator that runs to the end has already left its own finally blocks. A handwritten enumerator that frees something only in Dispose is still left open, and so is one whose MoveNext throws halfway. Wrapping the loop in try and finally covers both, and count is returned exactly as before.

The obvious alternative is foreach, which disposes on its own and is what the other methods here use. I prefer to keep the explicit enumerator in these two methods because foreach also reads Current for every item. Neither method needs the item, and today neither touches it. For a sequence that builds or boxes its items in Current, that would be extra work and a new place to fail. Since the plain IEnumerator interface does not extend IDisposable, a small private DisposeEnumerator does the type test, and both methods call it from their finally blocks.

The second input is a null sequence given to ElementAt. The condition there looks only at the index, so a null sequence with index 0 goes straight into the foreach and fails with a NullReferenceException. Under the class promise this is an empty sequence, and an empty sequence has no item 0, so the documented ArgumentOutOfRangeException is the right answer. Testing the sequence in the same condition sends it down the path a negative index already takes. I would not return default(T) instead: for a value type that would pass off a zero as a real item. The comment now names the null and negative cases as well as the short one.

The third input is a sequence containing nulls, given to FindFirstDuplicate. ArrayList.Contains accepts null and finds it, so the second null is returned as the duplicate. But the comment defines a null result as "every item is unique", so the caller cannot tell the two apart. Worse, the search stops there. For the items null, null, 40, 40 the present lines return null at the second item, and the repeated 40 is never reached. For 7, null, null, 7 the outcome is the same: null, although 7 occurs twice.

With nulls passed over, the first example returns 40 and the second returns 7. A sequence of nothing but nulls still returns null, which is now simply true under the stated rule that nulls are not duplicates. That rule also suits the data, since a missing value in a list of ids is probably a gap and not an id used twice. The other way out would be a different return shape, such as a flag beside the item, but callers take the object directly, and the asset merge code does so with its list of ids. I keep the return type and write the rule into the comment.

DBNull.Value is not a null reference, so two of them are still reported as a duplicate. I leave that alone on purpose: the result is not ambiguous there, and a caller may want to hear about it.

One risk is a sequence that hands out the same disposable enumerator on every call, because it would be disposed after the first check. Such a sequence would already suffer from any foreach over it, so I accept that, though custom collections passed to IsEmpty are worth a quick check.

Tests should use an iterator that sets a flag in a finally block and assert that the flag is set after IsEmpty returns false. Count needs an enumerator that records its Dispose call, once after a full walk and once when MoveNext throws. ElementAt should throw ArgumentOutOfRangeException for a null sequence at index 0. FindFirstDuplicate should give 40 for the mixed example above and null for two nulls alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counting and lookups over any sequence, typed or not (validation messages, XPO collections,
-    /// imported tables). A null sequence counts as empty.
+    /// imported tables). A null sequence counts as empty. Every enumerator opened here is released
+    /// again, also when the walk stops before the end.
     /// </summary>
     public static class EnumerableHelper
     {
@@ -25,9 +26,16 @@
 
             int count = 0;
             IEnumerator enumerator = enumerable.GetEnumerator();
-            while (enumerator.MoveNext())
+            try
             {
-                count++;
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
             }
             return count;
         }
@@ -38,16 +46,38 @@
             {
                 return true;
             }
-            return !enumerable.GetEnumerator().MoveNext();
+
+            IEnumerator enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Releases an enumerator that was opened by hand. The untyped IEnumerator is not
+        /// disposable by itself, but iterators and typed enumerators behind it are.
+        /// </summary>
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
         /// Returns the item at the index, or throws an ArgumentOutOfRangeException when the
-        /// sequence is shorter.
+        /// sequence is shorter or null, or when the index is negative.
         /// </summary>
         public static T ElementAt<T>(IEnumerable<T> enumerable, int index)
         {
-            if (index >= 0)
+            if (enumerable != null && index >= 0)
             {
                 int position = 0;
                 foreach (T item in enumerable)
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Returns the first item that already came earlier in the sequence, or null when every
-        /// item is unique.
+        /// item is unique. Null items never count as duplicates: a returned null could not be told
+        /// from "no duplicate" and would hide a repeated item further on.
         /// </summary>
         public static object FindFirstDuplicate(this IEnumerable enumerable)
         {
@@ -94,6 +125,11 @@
             ArrayList seen = new ArrayList();
             foreach (object item in enumerable)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (seen.Contains(item))
                 {
                     return item;
